Several pieces of logic in the work admission code are written out twice. The string and integer list searches repeat the same walk. The two guard outcome reports spell out the same stage, kind and empty values separately. The admission check repeats one long guard call for "when" and "while", then nests its permission test.

Please state each of these once, so that a future change cannot reach one copy and miss the other. Admission results, evaluation order, reported decisions, rethrown guard errors and existing signatures must all stay as they are.

The repetition here comes in three forms. ListContainsWork and ListContainsInt both walk an F# list from the head, return true at the first match and return false at the end; only the comparison differs. The guard evaluator builds almost the same decision on its success path and in its catch block. CanAdmitWork calls EvaluateGuardCondition twice with a long argument list in which only the role and the expression vary. None of this is wrong today, but each pair has to be kept in step by hand.

The guard reports worry me most. Both carry the stage "CONDITION_EVALUATION", both build the kind from "GUARD_" and the upper-case role, and both pass an empty string map. If someone adds a value to that map or adjusts the stage on the success path only, a failed guard starts to look different from a successful one for no reason, and the compiler has nothing to say about it.

I give the two reports one helper, EmitGuardDecision, that takes the work, the role, the optional result and the expression. The reason text need not be a parameter, because it follows from the result: a true result means "GUARD_TRUE", a false one means "GUARD_FALSE", and no result means "INPUT_UNAVAILABLE_OR_EVALUATION_ERROR". Deriving it inside the helper also rules out a call that pairs a result with a reason that contradicts it.

The trap is the difference between no result and a false result. An FSharpOption<bool> holding false is a real object, while None is null in C#, so the test has to be result != null before Value is read. Take a "while" guard with an expression that evaluates to false. The present lines report kind "GUARD_WHILE", a result of Some(false) and reason "GUARD_FALSE". The helper receives that same Some(false), finds it non-null, reads false and reports the same three things. If the evaluation throws instead, the helper gets null and picks the error reason, just as the catch block does now.

The two paths also differ in when they report, and that has to survive. A success is reported only when there is an expression, whereas a failure is reported even without one. I therefore leave the expression test at the success call and keep it out of the helper. Putting it inside would look tidier, but it would silence failures of guards that have no expression.

The observer test, on the other hand, applies to both paths, so it moves into the helper as an early return. It comes before the kind text is built, which means a scan with no observer still skips the upper-casing and the concatenation. The one small cost is that the success path now wraps its result in an option before the helper can decline it, whenever an expression is present. I accept one short-lived object there in exchange for a single place that decides whether to report. The calls stay where they are relative to the try block, and the bare throw after the failure report still hands the exception on to the caller.

For the lists I add a generic walk, ListContainsEqual, which compares through EqualityComparer<TItem>.Default. For int that is plain value equality. For string it is ordinal and case-sensitive, and two nulls count as equal, which matches the static string.Equals used now. Searching for "W1" in a list holding only "w1" gives false under the present lines and false under the new ones; with "W1" added behind it, both give true.

I could instead fold the two named methods into the generic one and drop them, and with them the odd unused argument. I don't, because other parts of the program probably call them with that exact shape, and their signatures are cheap to keep. They become one-line forwards, and the remark about case stays with the string version, where it matters.

In CanAdmitWork a local function, GuardPasses, takes just the role and the expression and supplies everything else, including the fallback of true. It still calls ResolveGuardTf on every invocation. It is tempting to resolve those fields once and share them between the two guards, but the existing comment says they are resolved separately for each guard, and I would first have to check that nothing changes between the two calls. That would be a different change from removing repetition, so I leave it alone.

With the guard calls short, the nested permission test can join the same chain. The final term is inputs == null, or membership of the work id in executionPermitted. Suppose both guards and the interlocks pass and the id is "W1". Without scan settings both forms return true. With settings whose permitted set holds only "W2", the present code enters the block and returns false from Contains, and the chain returns false from its last term. Short-circuiting is also unchanged: a false "when" guard still prevents the "while" guard, the interlocks and their observations from running.

That order matters to more than speed. Each guard evaluation may report a decision through the shared ordinal, so swapping or eagerly evaluating the terms would alter which decisions are reported and how they are numbered. Several filters elsewhere in the runtime return CanAdmitWork directly as their answer, so its signature and result have to hold exactly. For the same reason I write the chain with && and do not collect the answers into booleans first.

Tests should pin the distinctions that a shared helper could blur. A guard evaluating to false must be reported with a present false result, and a throwing guard with no expression must be reported with an absent result and still throw. A successful guard without an expression must report nothing. For admission, a false "when" guard should leave no "GUARD_WHILE" decision behind, and a missing permission should refuse the work only when settings are supplied. For the lists, an empty list, a match in last position and a case mismatch are enough.

@@ -27,12 +27,20 @@
         /// </summary>
         internal static bool ListContainsWork<T>(string targetWid, T unused, FSharpList<string> xs1)
         {
-            var rest = xs1;
+            // Strings compare ordinally and case-sensitively, so "W1" does not match "w1".
+            return ListContainsEqual(targetWid, xs1);
+        }
+
+        /// <summary>
+        /// Shared walk behind ListContainsWork and ListContainsInt: stops at the first element
+        /// that equals the value under the default comparer of its type.
+        /// </summary>
+        internal static bool ListContainsEqual<TItem>(TItem value, FSharpList<TItem> items)
+        {
+            var rest = items;
             while (!rest.IsEmpty)
             {
-                // string.Equals(string, string) compares ordinally and case-sensitively, so "W1"
-                // does not match "w1".
-                if (string.Equals(targetWid, rest.Head))
+                if (EqualityComparer<TItem>.Default.Equals(value, rest.Head))
                     return true;
                 rest = rest.Tail;
             }
@@ -218,14 +226,7 @@
         /// </summary>
         internal static bool ListContainsInt<T>(int value, T unused, FSharpList<int> xs1)
         {
-            var rest = xs1;
-            while (!rest.IsEmpty)
-            {
-                if (value == rest.Head)
-                    return true;
-                rest = rest.Tail;
-            }
-            return false;
+            return ListContainsEqual(value, xs1);
         }
 
         /// <summary>
@@ -296,6 +297,30 @@
         }
 
         /// <summary>
+        /// Reports the outcome of one guard under the kind "GUARD_" plus the upper-case role. The
+        /// reason follows from the result, where None stands for a guard whose evaluation failed.
+        /// </summary>
+        internal static void EmitGuardDecision(
+            FSharpOption<FSharpFunc<ControlRuntimeDecision, Unit>> observer,
+            ScanState state,
+            FSharpRef<int> observationOrdinal,
+            IrWork work,
+            string role,
+            FSharpOption<bool> result,
+            FSharpOption<string> expression)
+        {
+            // Returning here keeps the kind text from being built when nobody observes.
+            if (observer == null)
+                return;
+
+            // Some(false) is not null, so a guard that is false is not mistaken for a failed one.
+            string reason = "INPUT_UNAVAILABLE_OR_EVALUATION_ERROR";
+            if (result != null)
+                reason = result.Value ? "GUARD_TRUE" : "GUARD_FALSE";
+            EmitControlDecision(observer, state, observationOrdinal, work.Id, "CONDITION_EVALUATION", "GUARD_" + role.ToUpperInvariant(), result, reason, expression, MapModule.Empty<string, string>());
+        }
+
+        /// <summary>
         /// Evaluates one guard expression for a work. The role text, for example "when", becomes
         /// the kind "GUARD_WHEN" in any decision it reports.
         /// </summary>
@@ -325,20 +350,15 @@
 
                 // A successful evaluation is only reported when there is an expression, so a guard
                 // with no expression returns its result without an observation.
-                if (observer != null && expression != null)
-                {
-                    EmitControlDecision(observer, state, observationOrdinal, work.Id, "CONDITION_EVALUATION", "GUARD_" + role.ToUpperInvariant(), FSharpOption<bool>.Some(result), result ? "GUARD_TRUE" : "GUARD_FALSE", expression, MapModule.Empty<string, string>());
-                }
+                if (expression != null)
+                    EmitGuardDecision(observer, state, observationOrdinal, work, role, FSharpOption<bool>.Some(result), expression);
                 return result;
             }
             catch (Exception)
             {
                 // A failure is reported with no result, even when the expression is absent, and is
                 // then rethrown to the caller.
-                if (observer != null)
-                {
-                    EmitControlDecision(observer, state, observationOrdinal, work.Id, "CONDITION_EVALUATION", "GUARD_" + role.ToUpperInvariant(), null, "INPUT_UNAVAILABLE_OR_EVALUATION_ERROR", expression, MapModule.Empty<string, string>());
-                }
+                EmitGuardDecision(observer, state, observationOrdinal, work, role, null, expression);
                 throw;
             }
         }
@@ -389,20 +409,19 @@
             FSharpRef<int> observationOrdinal,
             IrWork work)
         {
+            // Both guards use true as fallback, and ResolveGuardTf is called separately for each.
+            bool GuardPasses(string role, FSharpOption<string> expression)
+            {
+                return EvaluateGuardCondition(inputs, observer, state, guardEnvLazy, finishOf, observationOrdinal, ResolveGuardTf(state, workTf, pendingEdgeTf, pendingCallTf, work.Id), work, role, true, expression);
+            }
+
             // The && order short-circuits: a false when guard skips the while guard, the
-            // interlocks and their observations. Both guards use true as fallback, and
-            // ResolveGuardTf is called separately for each guard.
-            if (EvaluateGuardCondition(inputs, observer, state, guardEnvLazy, finishOf, observationOrdinal, ResolveGuardTf(state, workTf, pendingEdgeTf, pendingCallTf, work.Id), work, "when", true, work.WhenExpr)
-                && EvaluateGuardCondition(inputs, observer, state, guardEnvLazy, finishOf, observationOrdinal, ResolveGuardTf(state, workTf, pendingEdgeTf, pendingCallTf, work.Id), work, "while", true, work.WhileExpr)
-                && CheckWorkInterlocks(inputs, observer, ir, state, index, guardEnvLazy, finishOf, workTf, pendingEdgeTf, pendingCallTf, observationOrdinal, null, work))
-            {
-                // With no scan settings there is no permission set to check, so passing the guards
-                // and interlocks is enough.
-                if (inputs == null)
-                    return true;
-                return inputs.Value.executionPermitted.Contains(work.Id);
-            }
-            return false;
+            // interlocks and their observations. With no scan settings there is no permission set
+            // to check, so passing the guards and interlocks is enough.
+            return GuardPasses("when", work.WhenExpr)
+                && GuardPasses("while", work.WhileExpr)
+                && CheckWorkInterlocks(inputs, observer, ir, state, index, guardEnvLazy, finishOf, workTf, pendingEdgeTf, pendingCallTf, observationOrdinal, null, work)
+                && (inputs == null || inputs.Value.executionPermitted.Contains(work.Id));
         }
 
         /// <summary>
